The API client accepts only 200 OK and 204 No Content as success. Any other 2xx reply, such as 201 Created from an endpoint that creates a resource or 202 Accepted from one that queues work, ends in a generic "Unexpected status" exception, even though the call worked and the body holds the data the caller wants. Callers need a way to tell a client instance that certain further 2xx codes count as success and should be parsed the same way as 200. Nothing should change for instances that register no extra codes.

Today ProcessResponse switches on the status code. OK and NoContent go to HandleSuccess, Unauthorized and Forbidden go to HandleUnauthorized, Conflict and NotFound throw BusinessException, and everything else falls to default and calls ThrowUnexpected. The comment above the switch already says this plainly: other 2xx codes such as 201 fall to default and throw. So a Post whose server answers 201 with the body {"id":5} never reaches the JSON parsing. The caller gets a plain Exception with the message "Unexpected status Created: {"id":5}". The only way around it is to catch that exception and take the message apart, which nobody should have to do.

The gap is a real one for a wrapper whose whole job is to turn HTTP replies into RestApiResponse objects. Creating a resource and getting 201 back, or having work accepted with 202, are ordinary outcomes of REST calls. This wrapper only treats them as failures because its list of success codes is hard-wired.

I do not want to change the default outright by sending every 2xx code to HandleSuccess. Some callers probably rely on today's behaviour, where anything other than 200 or 204 throws. A server that starts answering 202 for a call that used to be synchronous should not silently turn into an empty success for code that never expected it. So the new behaviour is opt-in and per instance, which also fits how the client already keeps per-instance state such as the bearer token and BaseUrl.

The option is a small registry of extra success codes held in a private HashSet of HttpStatusCode. Callers use it through a public AcceptStatusCode method, a RemoveAcceptedStatusCode method, and a read-only ExtraSuccessCodes property that returns a snapshot. I choose a method instead of exposing a settable collection because I want to check every code as it is registered. AcceptStatusCode rejects anything outside 200 to 299 with ArgumentOutOfRangeException. The reason is that 401, 403, 404 and 409 already have their own handling in ProcessResponse, and a caller who registers 404 as a success would quietly bypass ThrowNotFound. Limiting the registry to 2xx removes that conflict. Registering OK or NoContent does nothing, since they are already successes, and the snapshot then does not list codes that mean nothing extra.

Where the check goes in ProcessResponse matters. I put it inside the default branch, before ThrowUnexpected, and not ahead of the switch. Because only 2xx codes can be registered, none of them can match the explicit cases anyway, so the order of the named cases stays exactly as it is. Placing the check in default makes that clear to the reader: the registry can only rescue a code that would otherwise throw as unexpected. When a registered code matches, the branch returns HandleSuccess<TResponse>(response), just as the OK case does. When no code matches, ThrowUnexpected runs and the existing break follows it.

Reusing HandleSuccess means a registered code gets the same parsing as 200. A body starting with "%PDF" goes into Data as raw bytes, a body starting with '[' fills Data with every element, and any other content is read as one T. Blank content returns a success with no Data items. That last case matters for 202, which often has no body, so I widen the comment in HandleSuccess that names only 204 as the example of blank content. NotificationType is set to Success in that method, so a registered code reports success just as 200 does.

The instance is shared across calls, and the bearer token field already shows that state on it is reused between requests. So the registry may be read by one request while another thread registers a code. A plain HashSet is not safe for that. I guard every access with a lock on the set itself: the add, the remove, the snapshot, and the lookup in a small IsAcceptedSuccess helper. The lock is only held around a Contains call on a handful of entries, so it costs nothing that matters next to an HTTP round trip. ExtraSuccessCodes returns ToArray() under the lock, so a caller enumerating it can never hit a collection-modified exception.

I considered two other shapes. One was a per-call flag in the style of the isLogin parameter on Post. That would mean new parameters on every verb method and on SendAsync, and it would probably spread into the IApiClient interface, while most callers would pass the same value on every call. The other was a constructor parameter. The constructor looks like it is meant for dependency injection, and a second constructor or an extra parameter there risks ambiguous resolution. A registration method on the instance avoids both problems. The HashSet is created in its field initialiser, so the existing constructor stays untouched.

Here is a worked example. A client without registrations gets 201 with {"id":5}. Under both the present and the new code this throws Exception("Unexpected status Created: {"id":5}"). After AcceptStatusCode(HttpStatusCode.Created) the same reply returns a RestApiResponse whose NotificationType is Success and whose Data holds one deserialized T. A second example: after AcceptStatusCode(HttpStatusCode.Accepted), a 202 with empty content returns Success with an empty Data list, where today it throws "Unexpected status Accepted: ". Calling AcceptStatusCode(HttpStatusCode.NotFound) throws ArgumentOutOfRangeException and leaves the 404 path as it is. Calling AcceptStatusCode(HttpStatusCode.OK) just returns.

A few edge cases need thought. HttpStatusCode is an enum, so a caller could cast an arbitrary integer to it. The range check works on the integer value, so (HttpStatusCode)250 is accepted, and ProcessResponse would treat a 250 reply as success. That is consistent with what the caller asked for. RemoveAcceptedStatusCode returns the bool from HashSet.Remove, so removing a code that was never registered returns false and does not throw. The Delete overload that discards its reply also benefits: a registered 202 no longer throws there as an unexpected status.

Some comments become false with this change and need mending. The header comment at the top of the class says that 200 and 204 are parsed and that every other code throws. It now has to mention codes registered through AcceptStatusCode, and that the registry, like the token, lives on the instance. The comment above the switch says that other 2xx codes such as 201 fall to default and throw, which is now only true when they are not registered. The blank-content comment in HandleSuccess gets the widened example. The logging in ProcessResponse stays as it is, since it already logs the status and the truncated content before the switch.

I keep the new members on the concrete class and do not touch the interface from here. Existing members keep their names and signatures, so everything that compiles against the client today still compiles and behaves the same as long as nothing is registered. Whether IApiClient should expose the registration later is probably worth checking once callers resolve the client only through the interface.

A test should pin down several things. With no registration, a mocked IRestClient answering 201 still produces the "Unexpected status Created" exception. After registering Created, the same reply gives Success with the parsed item, and a JSON array under a registered code fills Data with every element. Registering a non-2xx code throws ArgumentOutOfRangeException, and the 404 and 409 paths still raise BusinessException afterwards. Removing a registered code restores the exception. Registering OK leaves ExtraSuccessCodes empty.

@@ -2,9 +2,9 @@
  * Wraps a RestSharp client so callers send typed JSON requests and get a RestApiResponse back.
  * Every verb method funnels into SendAsync, which builds the URL, adds query or path values, a
  * JSON body and a bearer header, runs the request and hands the reply to ProcessResponse.
- * ProcessResponse maps the status: 200 and 204 are parsed into Data, 401 and 403 return without
- * throwing, and every other code throws. The bearer token lives in one field shared by all calls
- * on the instance.
+ * ProcessResponse maps the status: 200, 204 and any 2xx code registered through AcceptStatusCode
+ * are parsed into Data, 401 and 403 return without throwing, and every other code throws. The
+ * bearer token and the registered codes live in fields shared by all calls on the instance.
  */
 using System.Net;
 using CYROTRA.App.Core.Domain.DataInterfaces;
@@ -34,6 +34,48 @@
         set => _bearerToken = value;
     }
 
+    /// <summary>
+    /// Snapshot of the status codes, besides 200 OK and 204 No Content, that are treated as
+    /// success and parsed into Data. Register codes with <see cref="AcceptStatusCode"/>.
+    /// </summary>
+    public IReadOnlyCollection<HttpStatusCode> ExtraSuccessCodes
+    {
+        get
+        {
+            lock (_extraSuccessCodes)
+                return _extraSuccessCodes.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Registers an additional 2xx status code, such as 201 Created or 202 Accepted, to be
+    /// handled like 200 OK instead of throwing. Codes outside 200–299 are rejected because 401,
+    /// 403, 404 and 409 already have their own handling. Registering 200 or 204 has no effect.
+    /// </summary>
+    public void AcceptStatusCode(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        if (code < 200 || code > 299)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                "Only 2xx status codes can be accepted as success.");
+
+        if (statusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
+            return;
+
+        lock (_extraSuccessCodes)
+            _extraSuccessCodes.Add(statusCode);
+    }
+
+    /// <summary>
+    /// Removes a code registered with <see cref="AcceptStatusCode"/>, so it throws again as an
+    /// unexpected status. Returns false if the code was not registered.
+    /// </summary>
+    public bool RemoveAcceptedStatusCode(HttpStatusCode statusCode)
+    {
+        lock (_extraSuccessCodes)
+            return _extraSuccessCodes.Remove(statusCode);
+    }
+
     // ———————— HTTP verbs ————————
     public Task<RestApiResponse<TReceive>> Get<TReceive>(
         string url,
@@ -121,8 +163,8 @@
                                isLogin == true ? "[redacted]"
                                                : Truncate(response.Content, 300));
 
-        // Only 200 and 204 count as success. Other 2xx codes such as 201 fall to default and
-        // throw.
+        // 200 and 204 always count as success. Other 2xx codes such as 201 fall to default and
+        // are parsed like 200 only if registered through AcceptStatusCode; otherwise they throw.
         switch (response.StatusCode)
         {
             case HttpStatusCode.OK:
@@ -142,6 +184,9 @@
                 break;
 
             default:
+                if (IsAcceptedSuccess(response.StatusCode))
+                    return HandleSuccess<TResponse>(response);
+
                 ThrowUnexpected(response);
                 break;
         }
@@ -153,7 +198,8 @@
     private RestApiResponse<T> HandleSuccess<T>(RestResponse response)
     {
         var api = new RestApiResponse<T> { NotificationType = NotificationsEnum.Success };
-        // Blank content, as with 204, yields a success with no Data items.
+        // Blank content, as with 204 or a registered 202 without a body, yields a success with
+        // no Data items.
         if (string.IsNullOrWhiteSpace(response.Content))
             return api;
 
@@ -213,6 +259,12 @@
             $"Unexpected status {response.StatusCode}: {response.Content}");
 
     // ———————— small helpers ————————
+    private bool IsAcceptedSuccess(HttpStatusCode statusCode)
+    {
+        lock (_extraSuccessCodes)
+            return _extraSuccessCodes.Contains(statusCode);
+    }
+
     private static string ExtractMessage(string json) =>
         JsonConvert.DeserializeObject<ErrorMesssageDTO>(json)?.message ?? "Unknown error";
 
@@ -233,6 +285,11 @@
     /// every request on this instance.
     /// </summary>
     private string? _bearerToken;
+    /// <summary>
+    /// Extra 2xx codes treated as success, shared by every request on this instance. All access
+    /// is guarded by a lock on the set itself.
+    /// </summary>
+    private readonly HashSet<HttpStatusCode> _extraSuccessCodes = new();
 
     public ApiClient(IRestClient restClient, ILogger<ApiClient> logger)
     {
